When the InstaCal module fails to connect one of its standards, the calibration run just stops. Nothing is measured, no further step runs, nobody is told, and the calibrator is left as though an InstaCal run were still in progress. A run in which the open, short or load standard cannot be connected should end as an aborted calibration: calibrator aborted, module parked, commit callback invoked, the usual aborted message logged and the InstaCal flag cleared. As with normal completion, this may finish in the background. Runs in which every standard connects must behave as they do today.

The run is driven by a queue of three steps: open, short and load. BeginCal fills the queue, attaches the calibrator handlers and invokes the first step. From then on, each table event takes the next one. So the only thing that moves the run forward is the event that follows a measurement, and a step that takes no measurement ends the chain.

That is exactly what a failed switch does. MeasureOpen, MeasureShort and MeasureLoad each begin by switching the module and return at once if the switch reports false. The comment in MeasureOpen states the consequence itself: no table event arrives to dequeue the next step. Nothing in those early returns tells the calibrator, the user or the rest of this class that the run is over.

The leftovers are worse than the silence. The handlers attached just before the first step stay attached, any remaining steps stay in the queue, and IsInstalCal is not cleared by any of those returns. If something else later makes the calibrator raise a table event, the handler sees a non-empty queue and runs a leftover step, switching hardware for a run that the user has probably given up on.

Take a module where open connects and short does not. Today the open step measures once and invokes the commit delegate once. The resulting table event dequeues MeasureShort, which returns without measuring. MeasureLoad is still queued, and the run sits there. With the new behaviour the open step is the same, but the failed short clears the queue, detaches the handlers and hands over to CallBack. That aborts the calibrator, calls ExitInstaCal, invokes the commit delegate a second time, logs CalAborted and sets IsInstalCal to false. Measure has still been called only once, for open.

The ending I want already exists. The else branch in CallBack calls AbortCal on the calibrator, then ExitInstaCal, then the commit delegate, then logs CalAborted, and after it IsInstalCal is cleared. It is chosen when _characterizationLoaded is false. A run whose standard never connected has no characterization applied to it, so routing the failure there is accurate as well as convenient, and I avoid a second abort sequence that could drift from the first.

I could call the public AbortCal from the failing step instead, and let the failed CalCompleteEvent do the cleaning. That relies on the calibrator always raising that event from an abort, even when nothing has been measured yet, which is probably so but would have to be checked. It would also call into the calibrator while it may still be raising its own table event. Going through the thread pool avoids that re-entrancy.

I also don't want to retry the switch. Nothing here suggests that a second attempt would succeed, and a retry would still need an ending for the case where it fails too. Carrying on with the next standard is no better, since a one-port calibration missing one of its three standards is of no use to anyone.

The three step methods are identical apart from which switch they call and which CalMeasurementType they pass. Adding the same failure handling to each would leave three places to keep in agreement. I would rather have the queue hold a small description of each step, a standard and the call that connects it, and have a single RunNextStep do the work. BeginCal and the table event handler then share one path, so a failure on the first standard is treated exactly like one on the last.

With that, the else branch in BeginCal that aborts on an empty queue has no purpose. SetupCalStep enqueues three steps immediately beforehand, so the queue isn't empty when the first one is taken. RunNextStep simply returns when nothing is left, which is what the table event handler needs after the load measurement.

The order inside the stop routine matters. The queue is cleared and the handlers are detached before the work item is queued, so neither a late table event nor whatever the calibrator raises in response to AbortCal re-enters this class. _characterizationLoaded has to be set to false explicitly, because an earlier successful run leaves it true; without that, CallBack would treat the failed run as a good one. _calAborted stays as it is, since setting it would make CallBack skip the very branch I need.

The failure can arrive at three points. On open, no measurement has been made and BeginCal returns normally while the abort finishes shortly afterwards. On short, there is one measurement behind it. On load, there are two, and the queue is already empty, so clearing it is harmless. In that last case ExitInstaCal probably tries the load standard again and may fail again, but the abort sequence does not look at any result from it.

One narrow window remains. If someone starts a new run between the failure and the moment the pool thread gets to it, CallBack could abort the new run. Normal completion probably has the same exposure, since it finishes on the pool as well. Closing it would mean giving each run its own identity, a wider rework than this problem calls for, so I leave it alone.

Callers need no changes. RFCalBuilder constructs RFInstaCal and the application receives it as an IRFInstaCal; the constructor keeps its parameters and no public member changes. What they notice is the abort, the commit and the CalAborted message where there used to be silence. I also write a debug message naming the standard that would not connect, because CalAborted alone doesn't tell anyone which switch to look at.

Tests should use a fake hardware module and a fake calibrator that raises the table event after each Measure. With every switch succeeding, Measure must see Open, Short and Load in that order on Port1, with one commit after each. With each standard failing in turn, the test should wait for the pool work, then expect zero, one or two measurements, a single AbortCal, IsInstalCal false and the CalAborted message. Raising another table event after that must cause no switch or measurement. One more case is worth having: a successful run followed by a failing one on the same object, which pins down the reset of _characterizationLoaded.

@@ -4,7 +4,8 @@
  * queues three measurement steps, subscribes to calibrator events and runs the first step; each
  * CalMeasureTableEvent then dequeues the next step. Once the calibrator reports every needed
  * measurement complete, characterization data is written into the current cal and completion
- * finishes on a thread pool thread. A failed CalCompleteEvent clears the queue instead.
+ * finishes on a thread pool thread. A failed CalCompleteEvent clears the queue instead, and a
+ * standard that cannot be connected ends the run as aborted, also on a thread pool thread.
  * ApplyCharacterization switches between the loaded characterization and the default one.
  */
 using System;
@@ -31,15 +32,16 @@
         private readonly ICalAccess _calAccess;
         /// <summary>
         /// Shared by BeginCal, which runs the first step, and the table event handler, which runs
-        /// each later step; a failed completion clears it.
-        /// </summary>
-        private readonly Queue<Action> _calSteps;
+        /// each later step; a failed completion or a failed switch clears it.
+        /// </summary>
+        private readonly Queue<InstaCalStep> _calSteps;
         /// <summary>
         /// Invoked after each measurement and again when the run ends.
         /// </summary>
         private readonly Action _commitDelegate;
         /// <summary>
-        /// Result of LoadCharacterizationData, which picks the branch in CallBack.
+        /// Result of LoadCharacterizationData, or false when a standard could not be connected.
+        /// It picks the branch in CallBack.
         /// </summary>
         private bool _characterizationLoaded;
         /// <summary>
@@ -65,7 +67,7 @@
             _instaCalCharac = instaCalCharac;
             _rfCalibrator = rfCalibrator;
             _calAccess = calAccess;
-            _calSteps = new Queue<Action>();
+            _calSteps = new Queue<InstaCalStep>();
             _commitDelegate = commitDelegate;
             _sweepContext = sweepContext;
         }
@@ -102,14 +104,7 @@
             // event raised by that measurement advances to the next step.
             SetupCalStep();
             SubscribeCalEvent();
-            if (_calSteps.Count > 0)
-            {
-                _calSteps.Dequeue().Invoke();
-            }
-            else
-            {
-                AbortCal();
-            }
+            RunNextStep();
         }
 
         private void RFCalibratorCompleteNeededMeasurementEvent(object sender, EventArgs e)
@@ -144,6 +139,8 @@
                         _rfCalibrator.AbortCal();
                         ExitInstaCal();
                         _commitDelegate.Invoke();
+                        // Also reached when a step could not connect its standard, which ends the
+                        // run before all measurements are made.
                         MessageCenter.Instance.LogMessage(SourceEnum.MT, MessageEnum.CalAborted);
                     }
                 }
@@ -157,10 +154,7 @@
         {
             // Each table event advances exactly one step; after the load step the queue is empty
             // and later events do nothing.
-            if (_calSteps.Count > 0)
-            {
-                _calSteps.Dequeue().Invoke();
-            }
+            RunNextStep();
         }
 
         public void AbortCal()
@@ -247,47 +241,70 @@
         {
             // Clearing first keeps steps from an earlier run out of the open, short, load order.
             _calSteps.Clear();
-            _calSteps.Enqueue(MeasureOpen);
-            _calSteps.Enqueue(MeasureShort);
-            _calSteps.Enqueue(MeasureLoad);
-        }
-
-        private void MeasureOpen()
-        {
-            // A failed switch returns without measuring, so no table event arrives to dequeue the
-            // next step.
-            if (!SwitchToOpen())
-            {
+            _calSteps.Enqueue(new InstaCalStep(CalMeasurementType.Open, SwitchToOpen));
+            _calSteps.Enqueue(new InstaCalStep(CalMeasurementType.Short, SwitchToShort));
+            _calSteps.Enqueue(new InstaCalStep(CalMeasurementType.Load, SwitchToLoad));
+        }
+
+        /// <summary>
+        /// Takes the next step from the queue, connects its standard and measures it on port 1.
+        /// Does nothing when no step is left.
+        /// </summary>
+        private void RunNextStep()
+        {
+            if (_calSteps.Count == 0) return;
+
+            var step = _calSteps.Dequeue();
+            if (!step.Connect())
+            {
+                // Without a measurement no table event arrives, so the run has to be ended here.
+                StopAfterFailedSwitch(step.Standard);
                 return;
             }
 
-            _rfCalibrator.Measure(PortNumberEnum.Port1,
-                CalMeasurementType.Open);
+            _rfCalibrator.Measure(PortNumberEnum.Port1, step.Standard);
             _commitDelegate.Invoke();
         }
 
-        private void MeasureShort()
-        {
-            if (!SwitchToShort())
-            {
-                return;
-            }
-
-            _rfCalibrator.Measure(PortNumberEnum.Port1,
-                CalMeasurementType.Short);
-            _commitDelegate.Invoke();
-        }
-
-        private void MeasureLoad()
-        {
-            if (!SwitchToLoad())
-            {
-                return;
-            }
-
-            _rfCalibrator.Measure(PortNumberEnum.Port1,
-                CalMeasurementType.Load);
-            _commitDelegate.Invoke();
+        /// <summary>
+        /// Ends the run as aborted because the module could not connect the given standard.
+        /// </summary>
+        private void StopAfterFailedSwitch(CalMeasurementType standard)
+        {
+            MessageCenter.Instance.LogDebugMessage(this,
+                "InstaCal could not connect the " + standard + " standard. Calibration stopped.");
+
+            _calSteps.Clear();
+            // An earlier run may have left this true; false selects the abort branch in CallBack.
+            _characterizationLoaded = false;
+            // Handlers are detached first, so events raised by the abort do not come back here.
+            // The abort itself runs off this thread, which may be raising a calibrator event.
+            UnsubscribeCalEvent();
+            System.Threading.ThreadPool.QueueUserWorkItem(CallBack);
+        }
+
+        /// <summary>
+        /// One measurement of the run: the standard to measure and the call that connects it.
+        /// </summary>
+        private sealed class InstaCalStep
+        {
+            private readonly Func<bool> _connect;
+
+            internal InstaCalStep(CalMeasurementType standard, Func<bool> connect)
+            {
+                Standard = standard;
+                _connect = connect;
+            }
+
+            internal CalMeasurementType Standard { get; private set; }
+
+            /// <summary>
+            /// Returns false when the module could not switch to the standard.
+            /// </summary>
+            internal bool Connect()
+            {
+                return _connect.Invoke();
+            }
         }
 
         private bool LoadCharacterizationData()
